In an item table row with empty slots, selecting or animating an item can act on a slot that is hidden: the visible item gets no highlight, or the lookup fails on a slot that never held anything. Only slots currently on screen should be considered.

Both ShowAnimationForItem and SelectItem walk the widgets in order, compare widgets[i].Item.Id with item.Id and stop at the first match. Neither asks whether the slot is on display. Yet a null entry in a row only switches its widget off with SetActive(false); nothing there clears the widget's Item. So a hidden slot probably still carries whatever it held before, or nothing at all if it was never filled. Cells are dequeued for reuse by the inventory screen, so leftovers from an earlier row are a realistic state.

Take a reused cell whose widget 1 last held item 7 and which now shows [5, null, 7, 9]. Selecting item 7 matches hidden widget 1 today, sets Selected there and breaks, so widget 2 stays unmarked. With the visibility test, widget 1 is skipped and widget 2 is selected. In a fresh cell showing [5, null, null, null], looking for item 9 passes widget 0 and then reads Item.Id on widget 1, whose Item is probably null, so it throws. Afterwards the three hidden slots are passed over and nothing happens.

I put the test in one small helper, SlotShowsItem, because both lookups need the same rule and should not drift apart. Checking only for a null Item would stop the exception but still let a stale id win. I use activeSelf rather than activeInHierarchy because it is the slot's own flag that SetActive sets; a cell whose parent is temporarily inactive should still accept a selection. The flag has to be tested first, so that Item is never read on a hidden slot.

Matching among shown slots stays as it is: first match wins, and no match does nothing. A slot that is active but was never given an item is still read, and I leave that alone. Tests should pin down the stale hidden match ahead of a visible one, the never-filled hidden slot, and an ordinary full row, for both selection and animation.

@@ -55,11 +55,11 @@
 
         public void ShowAnimationForItem(IItemPresenter item)
         {
-            // Animates only the first widget whose Item.Id matches. With no match, nothing
-            // happens.
+            // Animates only the first shown widget whose Item.Id matches. Hidden slots are
+            // skipped. With no match, nothing happens.
             for (var i = 0; i < widgets.Count(); ++i)
             {
-                if(widgets[i].Item.Id == item.Id)
+                if(SlotShowsItem(widgets[i], item))
                 {
                     widgets[i].Animate();
                     break;
@@ -67,11 +67,18 @@
             }
         }
 
+        private static bool SlotShowsItem(ItemSlotWidget widget, IItemPresenter item)
+        {
+            // The Item of a hidden slot may be unset or left over from an earlier row, so it
+            // must not be read.
+            return widget.gameObject.activeSelf && widget.Item.Id == item.Id;
+        }
+
         public void SelectItem(IItemPresenter item)
         {
             for (var i=0; i < widgets.Count(); ++i)
             {
-                if (widgets[i].Item.Id == item.Id)
+                if (SlotShowsItem(widgets[i], item))
                 {
                     widgets[i].Selected = true;
                     break;
@@ -106,6 +113,7 @@
                 else
                 {
                     // A hidden slot still uses up an index, so later items keep their positions.
+                    // SlotShowsItem relies on the inactive state to skip it in lookups.
                     widgets[count].gameObject.SetActive(false);
                 }
 
